Year detection in the pre-processing step picks up any four digits that follow the first four characters of a name. A release tagged "Heat.1080p" is reported with the year 1080, and "Heat.2160p.1995" gets 2160 instead of 1995. Because the file year is set, the folder's year is never consulted as a fallback, so the movie is matched against a nonsense year. Only numbers that could really be a release year, from the early days of film up to next year, should count. Anything else should be passed over.

Today `GetYear` takes the name, skips its first four characters and returns the first `\d{4}` match as the year. The existing comment admits the weakness: "Heat.1080p" yields "1080". Scene-style file names routinely carry resolution tags like 1080p and 2160p. Whenever such a tag comes before the real year, or there is no year at all, the tag wins.

This matters because of how the year is used. The movie search takes the file year when it is non-null and only otherwise falls back to the directory year. So a bogus "1080" from the file name hides a perfectly good "1995" in the folder name "Heat (1995)". For "Heat.2160p.1995" the sample after the first four characters is ".2160p.1995". The first match is "2160", which is returned even though "1995" follows.

I want `GetYear` to keep scanning past such runs. Instead of a single `Regex.Match`, I walk `Regex.Matches(sample, @"\d{4}")` and return the first value that passes a new private check, `IsPlausibleYear`. If none passes, the method returns null, exactly as it does today when nothing matches. The check parses the four digits with `Int32.TryParse` and accepts values from a new constant `EarliestYear` (1880) up to `DateTime.Now.Year + 1`. The extra year allows for files named after an announced release. The lower bound sits a little before the earliest surviving films and above 1080. The upper bound rejects 2160 for decades to come without a second constant to maintain.

I considered tightening the pattern to whole four-digit tokens with lookarounds. That would change which runs are found inside longer numbers, which is not what this task is about, and it still would not reject "1080". A range check on the value is the direct expression of "this looks like a year". It also keeps the pattern identical to the one `GetName` uses.

I deliberately leave `GetName` alone. Its comment says a later four-digit run ends the title. Cutting the title at a resolution tag is actually useful, because what follows such a tag is usually junk. If `GetName` skipped "1080" too, "heat 1080p 1995" would keep "1080p" in the processed name. So the name still ends at the first four-digit run and only the year becomes stricter. The two methods no longer agree on which run is the year. That is acceptable, because the callers use them for different things.

With the new lines, "Heat.1080p" gives a null `FileYear`, where it gave "1080" before, so the caller falls back to `DirectoryYear`. "Heat.2160p.1995" gives "1995" instead of "2160". "Heat.1995.1080p" still gives "1995", since the first run already passes. "2001.A.Space.Odyssey.1968" still gives "1968", because the leading four characters are skipped as before. Names shorter than five characters still return null from the length guard.

One limitation remains. A run like 1920 in "1920x1080" falls inside the accepted range and would be taken as a year, and no check on digits alone can tell that apart. It only matters when no real year comes earlier in the name. The doc comments on `FileYear` and `DirectoryYear` should say that null now also means "no plausible year". Callers can see that difference, so I also update the `<returns>` text of `GetYear` and the comment that cites the "1080" example.

A test should cover "Heat.1080p" giving null, "Heat.2160p.1995" giving "1995", and the bounds: 1880 and next year accepted, 1879 and the year after next rejected. It should also confirm that the processed name of "Heat.1080p.1995" is still cut at the first run, as it is today.

@@ -18,6 +18,9 @@
         private string _directoryProcessedName;
         private string _directoryYear;
         private string _report;
+        // Earliest number accepted as a release year; smaller four-digit runs, such as the 1080
+        // of a resolution tag, are never taken for a year.
+        private const int EarliestYear = 1880;
 
         /// <summary>
         ///     New instance with specified path
@@ -71,16 +74,34 @@
         ///     Strip all but year information
         /// </summary>
         /// <param name="target">Source to parse</param>
-        /// <returns>Possible YEAR</returns>
+        /// <returns>Possible YEAR, or null when no four-digit run looks like a release year</returns>
         private String GetYear(String target)
         {
             if (target.Length < 5)
                 return null;
-            // Works on the raw name, and any four digits count: "Heat.1080p" yields "1080".
+            // Works on the raw name. Four-digit runs outside the plausible range, such as the
+            // "1080" of "Heat.1080p" or the "2160" of a 2160p tag, are skipped and the next run
+            // is tried.
             var sample = target.Substring(4);
-            Match match = Regex.Match(sample, @"\d{4}");
-            target = match.Success ? match.Value : null;
-            return target;
+            foreach (Match match in Regex.Matches(sample, @"\d{4}"))
+            {
+                if (IsPlausibleYear(match.Value))
+                    return match.Value;
+            }
+            return null;
+        }
+        /// <summary>
+        ///     Check whether four digits can stand for a release year
+        /// </summary>
+        /// <param name="digits">Four-digit run found in a name</param>
+        /// <returns>True when the value lies between EarliestYear and next year</returns>
+        private static bool IsPlausibleYear(String digits)
+        {
+            int year;
+            if (!Int32.TryParse(digits, out year))
+                return false;
+            // One year ahead is allowed for files named after an announced release.
+            return year >= EarliestYear && year <= DateTime.Now.Year + 1;
         }
 
         #region File Path
@@ -110,7 +131,7 @@
             }
         }
         /// <summary>
-        ///     Return File Year
+        ///     Return File Year, or null when the file name holds no plausible year
         /// </summary>
         public String FileYear { 
             get
@@ -152,7 +173,7 @@
             }
         }
         /// <summary>
-        ///     Return Directory Year
+        ///     Return Directory Year, or null when the directory name holds no plausible year
         /// </summary>
         public string DirectoryYear
         {
